The collapsible panel changes its height and its stored return height silently. A panel can end up stuck at 24 pixels, with title clicks doing nothing, or can refuse to collapse, and nothing shows which call or click caused it.

Please add trace diagnostics under the source name "ExpPanel". Lost return heights, clicks with nothing to restore and heights that are not taken should appear as warnings in the debug output by default. Ordinary height changes, ignored clicks and the painted layout should be available at higher levels. Sizing, labels and click handling must stay exactly as they are.

The panel keeps one number, FullSize, as the height to go back to, and two places write it. The title click in OnMouseUp stores the height only when it is not 24. Expand stores the height unconditionally, before it looks at its argument. The two rules differ, and the difference is what makes a stuck panel hard to explain from the outside.

Take a panel at height 200. Expand(false) sets FullSize to 200 and the height to 24, which is fine. A second Expand(false) finds the height at 24 and writes 24 into FullSize, so 200 is gone. The next title click sees 24 and does not store it, then compares the height with FullSize, finds them equal and assigns 24 again. The panel never reopens by clicking, and no step along the way says so.

Expand(true) on a collapsed panel does the same damage. It stores 24 and changes no height, so a caller who expects the panel to open gets one that is still closed and has also forgotten its size. Whether some caller really does this still has to be checked, and that is exactly the question a trace message should answer.

The second silent case is a height that the control does not accept. The code assigns this.Height and carries on. With a MinimumSize height of 100, a click at 200 asks for 24 and gets 100. The following click stores 100 and asks for 24 again, so the 200 is lost there too. In Expand the label is switched to the collapsed text whatever height results, so label and size can disagree.

I could change the storing rule in Expand instead, but that alters what callers get today, and the request is for visibility with behaviour untouched. The warning therefore describes the loss and leaves it in place. Once the messages show who triggers it, a behavioural fix can be decided on its own merits.

For the mechanism I use a static TraceSource from System.Diagnostics. The control has no logger of its own in these lines, and the class is in the standard library, so nothing new has to be referenced. A plain Debug.WriteLine would vanish from release builds and would have no levels. TraceSource calls do depend on the TRACE symbol, which release configurations normally define, though the project settings are worth a glance.

The default level is Warning. The two warnings about the return height and the one about a refused height mean something is probably wrong, so they should reach the debug output without any setup. Information covers ordinary changes of height and Verbose covers layout and ignored clicks. The source name is the handle for raising the level, so it is a short fixed string with a comment saying so. Each kind of message has its own event id, which lets a listener filter on it.

In OnMouseUp I need the height before the click and the height it aims for. The present expression compares the height with FullSize and picks 24 or FullSize, and I keep that expression but put its result in a local before assigning it. Evaluation order is the same, since the right-hand side is already computed before the setter runs. Afterwards the helper compares the target with the height the panel really has.

The order of checks in that helper matters. A height that differs from the target is reported first, together with Dock, MinimumSize and MaximumSize, because those are the usual reasons. If the target was reached but equals the starting height, there was nothing to go back to. For a click this happens only when both the height and FullSize are 24: any other starting height is stored and leads to a target of 24, and any other FullSize gives a target different from 24. Everything else is a normal change.

Expand needs the old FullSize as well, so I read it before the overwrite. When the panel stands at 24 and the old value was something else, that is the moment of loss and it gets a warning naming the lost number. In the example above the second Expand(false) reports that 200 was replaced with 24, and the later click reports that there is nothing to go back to. If the old value was already 24, nothing is lost by this call, so it is only an Information message; otherwise repeated calls would keep raising the same alarm.

Ignored clicks deserve a message because the limits are not obvious. With a client 300 pixels wide a click counts only for x below 242 and y below 25. A click at 250,10 does nothing now and still does nothing afterwards, but at Verbose it says that it is right of the clickable title and gives the limit. Before the first paint the title rectangle is empty and the limit is 0, so that case has its own reason. The button is included because the handler does not check which one was released.

OnPaint can run very often, so writing the rectangles every time would bury everything else. I remember the last client size that was traced and write only when it differs, and only when Verbose is on. The content rectangle is worth seeing: its height is the client height minus 26, so a client height of 24 gives -2. The message simply shows that value and the drawing is left alone.

One limit remains. If the parent has its layout suspended when the height is assigned, docking probably puts the height back only later, after my comparison. The trace then shows an accepted change, and at Verbose the next painted layout reveals the real size. I accept this, since hooking size changes would also report every ordinary resize by the user or the parent.

A test should drive a panel at 200 through Expand(false) twice and expect one warning that names 200 and 24, then click the title and expect the nothing-to-restore warning with the height still 24. Another should set a minimum height of 100 and expect the refused-height warning with 24, 100 and 200 in it. A third should collapse and reopen normally, ending at 200 with no warnings. The listener has to be attached to this source itself, through configuration or reflection, because a TraceSource does not write to the listeners of the Trace class by default.

@@ -4,10 +4,13 @@
  * expand-label and content rectangles from the current client size on every paint. The mouse
  * handlers test against those same rectangles, so hit-testing follows the last painted size.
  * OnMouseUp and Expand both write FullSize, the height to return to.
+ * Both report what they did to the height through the "ExpPanel" trace source, with a warning
+ * when the height to return to is lost or missing, or when the panel does not take a new height.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Zalterel.UI.Controls
@@ -33,6 +36,27 @@
         private string sTitle = Localization.UiStrings.dw();
         private string sExpName = Localization.UiStrings.Ef();
 
+        /// <summary>
+        /// Diagnostics of the collapse logic. Warnings are written by default; Information adds
+        /// every height change, Verbose adds ignored clicks and the painted layout. The level is
+        /// configured under the source name, so the name must stay as it is.
+        /// </summary>
+        private static readonly TraceSource ExpTrace = new TraceSource("ExpPanel", SourceLevels.Warning);
+
+        // Event ids, one for each kind of message, so that listeners can filter on them.
+        private const int EvLayout = 1;
+        private const int EvClickIgnored = 2;
+        private const int EvHeightChanged = 3;
+        private const int EvHeightStored = 4;
+        private const int EvHeightRefused = 5;
+        private const int EvNothingToRestore = 6;
+        private const int EvStoredHeightLost = 7;
+
+        /// <summary>
+        /// Client size of the last traced layout; repaints at the same size are not traced again.
+        /// </summary>
+        private Size szTraced;
+
         #endregion
 
         #region Public Methods
@@ -65,6 +89,8 @@
             rcExpArea.Y = 24;
             rcExpArea.Width = this.ClientRectangle.Width - 1;
             rcExpArea.Height = this.ClientRectangle.Height - 26;
+
+            TraceLayout();
 
             using (LinearGradientBrush br = new LinearGradientBrush(rcExpand, Color.LightSlateGray, Color.LightSlateGray, LinearGradientMode.Vertical))
             {
@@ -118,13 +144,22 @@
             // count: with a 300-pixel client the limit is x < 299 - 57 = 242.
             if ((e.X < rcTitle.Width - rcExpand.Width) && (e.Y < 25))
             {
+                int iBefore = this.Height;
+
                 // Any height other than 24 is kept in FullSize and the panel collapses to 24;
                 // at 24 it goes back to FullSize.
                 if (this.Height != 24) FullSize = this.Height;
                 // For example, at height 200 a click stores 200 and collapses to 24; the next
                 // click finds 24, which differs from 200, and restores 200.
-                this.Height = this.Height == FullSize ? 24 : FullSize;
+                int iTarget = this.Height == FullSize ? 24 : FullSize;
+                this.Height = iTarget;
                 sExpName = this.Height == 24 ? Localization.UiStrings.EG() : Localization.UiStrings.Ef();
+
+                TraceHeight("title click", iBefore, iTarget);
+            }
+            else
+            {
+                TraceIgnoredClick(e);
             }
 
             // A height change already repaints the whole control through the ResizeRedraw style;
@@ -141,9 +176,14 @@
         /// <summary>
         /// Records the current height as FullSize first, so a later title click restores it.
         /// Passing false then collapses to 24, while true changes no height.
+        /// On a panel that is already at 24 this stores 24, after which a title click has nothing
+        /// to restore; a warning is traced when that replaces another stored height.
         /// </summary>
         public void Expand(bool state)
         {
+            int iBefore = this.Height;
+            int iStored = FullSize;
+
             // save height for expansion
             FullSize = this.Height;
 
@@ -152,12 +192,98 @@
                 this.Height = 24;
                 sExpName = Localization.UiStrings.EG();
             }
+
+            TraceExpand(state, iBefore, iStored);
             
             this.Invalidate(rcBtn);
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Traces the rectangles used for painting and hit-testing, once for each new client size.
+        /// </summary>
+        private void TraceLayout()
+        {
+            if (!ExpTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            if (this.ClientSize == szTraced) return;
+
+            szTraced = this.ClientSize;
+            ExpTrace.TraceEvent(TraceEventType.Verbose, EvLayout,
+                "{0}: painted at client size {1}x{2}; title {3}, expand label {4}, content {5}.",
+                this.Name, szTraced.Width, szTraced.Height, rcTitle, rcExpand, rcExpArea);
+        }
+
+        /// <summary>
+        /// Traces why a click did not toggle the panel.
+        /// </summary>
+        private void TraceIgnoredClick(MouseEventArgs e)
+        {
+            if (!ExpTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            string sReason;
+            if (rcTitle.IsEmpty)
+                sReason = "the panel has not been painted yet";
+            else if (e.Y >= 25)
+                sReason = "below the title";
+            else
+                sReason = "right of the clickable title";
+
+            ExpTrace.TraceEvent(TraceEventType.Verbose, EvClickIgnored,
+                "{0}: {1} click at {2},{3} ignored, {4}; x must be below {5} and y below 25.",
+                this.Name, e.Button, e.X, e.Y, sReason, rcTitle.Width - rcExpand.Width);
+        }
+
+        /// <summary>
+        /// Traces the outcome of a height assignment by comparing the height asked for with the
+        /// one the panel really has now.
+        /// </summary>
+        private void TraceHeight(string sSource, int iBefore, int iTarget)
+        {
+            if (this.Height != iTarget)
+            {
+                // Docking and size limits can override the assigned height.
+                ExpTrace.TraceEvent(TraceEventType.Warning, EvHeightRefused,
+                    "{0}: {1} asked for height {2} but the panel is at {3} (was {4}); Dock {5}, MinimumSize {6}, MaximumSize {7}.",
+                    this.Name, sSource, iTarget, this.Height, iBefore, this.Dock, this.MinimumSize, this.MaximumSize);
+            }
+            else if (iBefore == iTarget)
+            {
+                ExpTrace.TraceEvent(TraceEventType.Warning, EvNothingToRestore,
+                    "{0}: {1} left the height at {2}; the stored height is {3}, so there is nothing to go back to.",
+                    this.Name, sSource, iBefore, FullSize);
+            }
+            else
+            {
+                ExpTrace.TraceEvent(TraceEventType.Information, EvHeightChanged,
+                    "{0}: {1} changed the height from {2} to {3}; stored height {4}.",
+                    this.Name, sSource, iBefore, iTarget, FullSize);
+            }
+        }
+
+        /// <summary>
+        /// Traces a call of Expand; iStored is the value FullSize had before the call.
+        /// </summary>
+        private void TraceExpand(bool state, int iBefore, int iStored)
+        {
+            if (iBefore == 24 && iStored != 24)
+            {
+                ExpTrace.TraceEvent(TraceEventType.Warning, EvStoredHeightLost,
+                    "{0}: Expand({1}) on a collapsed panel replaced the stored height {2} with {3}; a title click cannot reopen it.",
+                    this.Name, state, iStored, FullSize);
+            }
+            else if (state || iBefore == 24)
+            {
+                ExpTrace.TraceEvent(TraceEventType.Information, EvHeightStored,
+                    "{0}: Expand({1}) stored the height {2} and left the panel at {3}.",
+                    this.Name, state, FullSize, this.Height);
+            }
+            else
+            {
+                TraceHeight("Expand(False)", iBefore, 24);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
